The stored child count on an amenity starts at 0, and nothing in the class brings it up to date. Code that has loaded a tree must recount children separately for each amenity, so the work grows with the square of the set. We want the counts of a whole loaded set refreshed in time proportional to its size, for entities and derived DTOs alike. The columns stay as they are.

NumberOfSubobject is a plain stored int, and its own comment says that nothing in the class derives it from the rows whose ParentBuiltAssetAmenityId points here. The property exists so that readers need not count children, yet keeping it right is left entirely to whoever adds or removes them. With only these two properties on offer, the obvious way to repair a loaded set is to take each amenity and scan all the others for a matching parent id. That is quadratic, and it is the cost I want to remove.

I add a static method next to the property that takes the loaded amenities keyed by id. One pass tallies how often each parent id occurs, and a second pass writes the tally to each amenity, or 0 where no child names it. Turning the property into a computed one would be wrong: it is a settable stored value, and a single instance does not know its children. Having the caller supply the keys also means the method relies on nothing but the two properties involved. It is generic because IReadOnlyDictionary is invariant in its value type, so a dictionary of a derived type would not be accepted where one of the base type is asked for. BuiltAssetAmenityCommonDto and its short and model siblings derive from this base, so they can use it as well.

Take five amenities, all with a count of 0: A and E are roots, B and C sit under A, and D sits under B. Today the counts simply stay 0 until a caller recounts, and a scan per amenity makes 25 parent comparisons. With the new method the tally holds 2 for A and 1 for B, and the second loop writes 2, 1, 0, 0 and 0 after ten visits in all. For 1,000 amenities that is 2,000 visits instead of 1,000,000 comparisons.

The main hazard is a partial set. If C is not loaded, A gets 1, so the comment has to state that every child of each passed amenity must be present. A parent id that is absent from the dictionary is tallied but never written, which is harmless. Only direct children count, so D adds nothing to A. I keep the tally in a separate dictionary instead of zeroing the properties and incrementing them in place: each count is then assigned once, with its final value, and no amenity passes through a false 0. The file header also needs adjusting, since it says the base holds only scalar columns.

A test should pin the five-amenity case, a stale count such as 7 on a childless amenity dropping to 0, a child whose parent is outside the set, and an empty dictionary. It should also call the method with a dictionary of a derived type, so that the generic signature stays usable. Nothing calls the method on its own, so existing code keeps the counts it has today until it opts in.

@@ -1,8 +1,9 @@
 /*
  * Describes a built-asset amenity record for Entity Framework Core in two layers. The abstract
- * base holds only scalar columns: a database-generated number, category, elevation and parent
- * links, area, a 2D plan, jsonb data, messaging and correlation fields, state, approval,
- * synchronization and audit ids. The concrete class adds a navigation property for most linked
+ * base holds scalar columns and no navigations: a database-generated number, category, elevation
+ * and parent links, area, a 2D plan, jsonb data, messaging and correlation fields, state, approval,
+ * synchronization and audit ids. It also offers one static method that refreshes the stored child
+ * counts of a loaded set. The concrete class adds a navigation property for most linked
  * ids. Each is tied to its scalar through a [ForeignKey] attribute that names the id property, so
  * the object and the id describe the same relation and the id is the stored value.
  */
@@ -68,11 +69,37 @@
     #endregion
     #region INoOfSubobjects
     /// <summary>
-    /// A stored count that starts at 0. Nothing in this class derives it from the rows whose
-    /// ParentBuiltAssetAmenityId points here, so code that adds or removes children has to keep it
-    /// in step.
+    /// A stored count that starts at 0. It does not follow the rows whose ParentBuiltAssetAmenityId
+    /// points here by itself, so code that adds or removes children has to keep it in step, for a
+    /// loaded set through RefreshSubobjectCounts.
     /// </summary>
     public int NumberOfSubobject { get; set; }
+
+    /// <summary>
+    /// Sets NumberOfSubobject on every given amenity to its number of direct children, in time
+    /// proportional to the size of the set. The keys are the amenity ids. The set must contain all
+    /// children of each amenity in it, because a child that is not loaded is not counted.
+    /// </summary>
+    public static void RefreshSubobjectCounts<TAmenity>(IReadOnlyDictionary<Guid, TAmenity> amenitiesById)
+        where TAmenity : BuiltAssetAmenityCommonBase
+    {
+        var counts = new Dictionary<Guid, int>();
+        foreach (var amenity in amenitiesById.Values)
+        {
+            if (amenity.ParentBuiltAssetAmenityId is Guid parentId)
+            {
+                counts.TryGetValue(parentId, out int count);
+                counts[parentId] = count + 1;
+            }
+        }
+
+        foreach (var entry in amenitiesById)
+        {
+            // An id without a tally leaves count at 0, which is right for a childless amenity.
+            counts.TryGetValue(entry.Key, out int count);
+            entry.Value.NumberOfSubobject = count;
+        }
+    }
     #endregion
     #region IArea IAreaSquareMeters
     /// <summary>
